Per-body halo settings are found only when the config key spells the body's internal name exactly. A pack or hand-edited profile that writes "mun", "The Mun" or a display name with its "^N" suffix is silently ignored, and the body falls back to a fresh default halo with no hint why. Halo lookups should tolerate these near-misses: differences in case, spacing and punctuation, a leading article, and the display-name suffix. Every name that matches exactly today must still get exactly the same entry, and overrides must still beat pack defaults.

Today `Halo(string name)` makes one attempt. It calls `haloOverrides.TryGetValue(name, out h)`, then `haloDefaults.TryGetValue(name, out h)`, and returns the stored instance on a hit. On a miss, or when the name is null, it returns `new HaloSettings()`. `HaloIntensity` builds on this with `Halo(body.name).Intensity`, and it short-circuits a null body to 1f. The comment above `ReadHalo` states the contract: halo keys are `CelestialBody.name`.

That contract is strict, but the keys come from people. The startup code probably fills `haloDefaults` from pack cfg nodes, keyed by whatever name the node carries, and it only skips empty names. Profile loading fills `haloOverrides` from the node's name in the same way. Nothing normalises those strings. A default keyed "mun" or "The Mun" never matches the body name "Mun". The frame code then renders that body with a default halo, and the settings tab shows default values. The pack's numbers are dropped without any sign, which is the gap I want to close.

The fix belongs in the lookup, not at the points where keys are stored. Halo names enter the dictionaries in at least two other places: startup defaults and profile loading. The frame code, the state code and the settings storage all read them back with plain strings. Normalising at storage would mean touching those other places. It would also rewrite the key the user saved, so the next save would write a different key than the one the user typed. A lookup that is tolerant on both sides needs no changes elsewhere and keeps the stored data byte-for-byte.

The main rule is that tolerance must never change an answer the exact lookup already gives. So `Halo` runs two passes. The exact pass is the current code: overrides, then defaults. The tolerant pass runs only if both dictionaries miss exactly. Within each pass overrides still win over defaults. A name with an exact key therefore always gets that same instance, and the "stored instance is returned" rule still holds. The settings storage, which edits what `Halo(name)` returns or copies it with `CopyHalo`, keeps working the same way. One ordering follows from this and I accept it deliberately: an exact default beats a tolerant override. The program itself writes overrides under real body names, so a tolerant-only override can only come from a hand edit.

For tolerant matching both the wanted name and each stored key go through one reduction. First it drops everything from the '^' mark on, which handles display names with a grammatical suffix. Then it trims. Then it removes one leading "The " (case-insensitive), and only when something follows it. Finally it keeps letters and digits, lower-cased with `char.ToLowerInvariant`. `char.IsLetterOrDigit` keeps Cyrillic and other non-ASCII letters, so renamed bodies in other scripts still reduce sensibly. The article rule needs the trailing space, so "Thebes" is never shortened.

Two stored keys can reduce to the same form, for example "MUN" and "mun" in one dictionary. The choice between them must be deterministic, because dictionary enumeration order is not a contract. I rank candidates: a key equal to the trimmed name ignoring case ranks above one that agrees only after full reduction. Among equal ranks the ordinally smallest key wins. I considered treating ambiguity as a miss. That would reproduce the silent default I am trying to remove, for a config that is nearly right.

The scanner takes the dictionaries as `IEnumerable<KeyValuePair<string, HaloSettings>>` instead of a concrete dictionary type. That keeps it independent of the exact declaration of `haloOverrides` and `haloDefaults`, which live with the other fields of this partial class and are probably plain dictionaries keyed by string. Entries with a null value are skipped, so a hit always returns a usable instance.

Performance: the tolerant pass scans linearly and reduces each key on every call. The frame code calls `Halo` per layer, so a body with no matching entry at all pays that scan each frame. The dictionaries hold one entry per configured body, a few dozen at most, so this is cheap. I am not adding a cache on purpose. Profile loading assigns `haloOverrides[name]` at runtime, and the settings UI can add or delete overrides, so a cache would need invalidation hooks in those other places. The exact pass still costs what it costs today, and it covers every correctly spelled key.

Example one. Suppose a pack cfg stores its default under "mun" with intensity 2, and there is no override. Today `Halo("Mun")` misses in both dictionaries and returns `new HaloSettings()`, so `HaloIntensity` for the Mun reports the class default, not 2. After the change the exact pass still misses. The tolerant pass reduces "Mun" to "mun", finds no override, and then finds the default "mun" at rank 0 because it is equal ignoring case. It returns that instance, and the intensity is 2.

Example two. A hand-edited profile stores an override under "The Mun", and a pack default exists under the exact key "Mun". Today `Halo("Mun")` returns the pack default, because the override key never matches. After the change it still returns the pack default, because the exact pass finds "Mun" in `haloDefaults` before any tolerant work happens. A body whose only entry is "The Mun" or "Mun^N" now resolves through the reduced key "mun", where today it gets a fresh default.

Edge cases. `Halo(null)` still returns a fresh default, because both passes bail out on null. An empty name is still looked up exactly, as today. Its reduced key is empty, so the tolerant pass matches nothing and never lets an empty string match an arbitrary entry. A name made only of punctuation behaves the same way. `HaloIntensity` needs no change: it goes through `Halo(body.name)` and picks up the tolerant matching for free. It stays consistent with the state code, which also calls `Halo(body.name)` for the rest of the halo settings. For that reason I do not look at the body's display name separately in `HaloIntensity`. Doing so would let intensity and mode come from different entries for the same body.

Beyond the new helpers and the reworked `Halo` body, a few comments change. The comment above `ReadHalo` no longer tells the whole story about keys, so it gains a sentence about the two passes. The comment inside `Halo` has to describe the pass order and keep its statements about returning the stored instance and about fresh defaults. Two constants hold the suffix mark and the article, so their meaning is documented once and not buried in string literals.

A test should pin down several things. Exact keys still win over tolerant ones, in both orders across overrides and defaults. A lowercase default is found for a capitalised body name. "The Mun" and "Mun^N" reduce to the same key as "Mun", while "Thebes" keeps its leading letters. Null and empty names give fresh defaults. When "MUN" and "mun" both exist, the lookup for "Mun" returns the same instance every time, and it is the ordinally smaller key.

@@ -20,6 +20,17 @@
 
 	private const BindingFlags Flags = (BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static);
 
+	/// <summary>
+	/// KSP display names can carry a grammatical suffix after this mark; tolerant halo matching
+	/// ignores everything from the mark on.
+	/// </summary>
+	private const char HaloSuffixMark = '^';
+
+	/// <summary>
+	/// One leading article on a halo key or body name is ignored by tolerant halo matching.
+	/// </summary>
+	private const string HaloArticle = "The ";
+
 	private bool panel;
 
 	private bool broken;
@@ -164,7 +175,9 @@
 
 	private bool eclipsePresetCacheRussian;
 
-    // Halo keys are CelestialBody.name.
+    // Halo keys are CelestialBody.name. Lookups try the exact key first; only when no key matches
+    // exactly is a tolerant match tried (see HaloKey), so hand-written keys such as "mun",
+    // "The Mun" or "Mun^N" still reach the body named "Mun".
     private static HaloSettings ReadHalo(ConfigNode n)
 	{
 		HaloSettings h = new HaloSettings();
@@ -190,6 +203,34 @@
 		};
 	}
 
+	// Reduces a halo key or body name to the form used for tolerant matching: text from the
+	// suffix mark on is dropped, surrounding blanks and one leading article are removed, and only
+	// letters and digits are kept, lower-cased invariantly. "The Mun", "MUN " and "Mun^N" all give
+	// "mun". A null name gives an empty string, which tolerant matching never accepts.
+	private static string HaloKey(string name)
+	{
+		if (name == null) {
+			return string.Empty;
+		}
+		int mark = name.IndexOf(HaloSuffixMark);
+		if (mark >= 0) {
+			name = name.Substring(0, mark);
+		}
+		name = name.Trim();
+		// The article needs its trailing space and something after it, so "Thebes" is never
+		// shortened.
+		if (name.Length > HaloArticle.Length && name.StartsWith(HaloArticle, StringComparison.OrdinalIgnoreCase)) {
+			name = name.Substring(HaloArticle.Length);
+		}
+		System.Text.StringBuilder key = new System.Text.StringBuilder(name.Length);
+		foreach (char c in name) {
+			if (char.IsLetterOrDigit(c)) {
+				key.Append(char.ToLowerInvariant(c));
+			}
+		}
+		return key.ToString();
+	}
+
     private static string ColourText(Color c)
 	{
 		// Invariant culture keeps '.' as the decimal mark so the comma-separated list still parses
@@ -209,16 +250,68 @@
 		}
 	}
 
+	// Scans one halo dictionary for keys that agree with the name tolerantly. A key equal to the
+	// trimmed name ignoring case ranks above one that only agrees after HaloKey; among equal ranks
+	// the ordinally smallest key wins, so the result never depends on enumeration order.
+	private static bool FindHalo(IEnumerable<KeyValuePair<string, HaloSettings>> map, string name, string key, out HaloSettings h)
+	{
+		h = null;
+		string trimmed = name.Trim();
+		string bestKey = null;
+		int bestRank = int.MaxValue;
+		foreach (KeyValuePair<string, HaloSettings> entry in map) {
+			if (entry.Key == null || entry.Value == null) {
+				continue;
+			}
+			int rank;
+			if (string.Equals(entry.Key.Trim(), trimmed, StringComparison.OrdinalIgnoreCase)) {
+				rank = 0;
+			} else if (HaloKey(entry.Key) == key) {
+				rank = 1;
+			} else {
+				continue;
+			}
+			if (rank < bestRank || (rank == bestRank && string.CompareOrdinal(entry.Key, bestKey) < 0)) {
+				bestRank = rank;
+				bestKey = entry.Key;
+				h = entry.Value;
+			}
+		}
+		return h != null;
+	}
+
 	private HaloSettings Halo(string name)
 	{
 		HaloSettings h;
-		// Overrides win over defaults. On a hit the stored instance itself is returned, so editing
-		// it changes the dictionary entry; use CopyHalo for an independent copy. A null or unknown
-		// name gets a fresh default.
-		if (name != null && (haloOverrides.TryGetValue(name, out h) || haloDefaults.TryGetValue(name, out h))) {
+		// The exact name is tried in both dictionaries before any tolerant match, so a name that has
+		// an exact key always gets that entry; within each pass overrides win over defaults. On a
+		// hit the stored instance itself is returned, so editing it changes the dictionary entry;
+		// use CopyHalo for an independent copy. A null name, or one that no key matches even
+		// tolerantly, gets a fresh default.
+		if (TryHalo(name, false, out h) || TryHalo(name, true, out h)) {
 			return h;
 		}
 		return new HaloSettings();
+	}
+
+	// Looks a name up in the overrides, then in the defaults. The exact pass is the plain
+	// dictionary lookup; the tolerant pass scans both dictionaries for keys that agree with the
+	// name once HaloKey has been applied to each side. A name whose tolerant key is empty never
+	// matches tolerantly.
+	private bool TryHalo(string name, bool tolerant, out HaloSettings h)
+	{
+		h = null;
+		if (name == null) {
+			return false;
+		}
+		if (!tolerant) {
+			return haloOverrides.TryGetValue(name, out h) || haloDefaults.TryGetValue(name, out h);
+		}
+		string key = HaloKey(name);
+		if (key.Length == 0) {
+			return false;
+		}
+		return FindHalo(haloOverrides, name, key, out h) || FindHalo(haloDefaults, name, key, out h);
 	}
 
     private float HaloIntensity(CelestialBody body)
